Code that positions or snaps to an alignment guide can only subscribe to a single change stream that also fires when the guide's uuid changes. Guides should also offer a stream that signals only when the line itself moves or turns, so consumers avoid needless recomputation.

A guide has one merged stream today. WhenChangeHappens combines the change streams of Uuid_, Location_ and Orientation_, and because it carries Unit, a subscriber cannot tell which property caused a signal. For persistence or dirty tracking that is fine. For anything that works out where the line sits, a uuid change is noise: the line is exactly where it was. The snapping code in the editor canvas already deals with guide orientation, so a consumer with this interest exists in the program.

I want a second stream, WhenPlacementChanges, that merges only Location_ and Orientation_. A consumer could merge those two itself, but then each one has to know which properties define the line, and that knowledge belongs to the guide. Changing WhenChangeHappens to drop the uuid is not an option, since whoever relies on it for every change would silently miss one. Carrying a property name instead of Unit would change its type for all subscribers. So the existing stream keeps its three sources, and the new one sits beside it, declared on IAlignmentGuide because callers hold guides through that interface.

Take a guide whose uuid is replaced. At present the only merged stream emits one Unit for that change, and a snapping consumer recomputes for nothing. With the new stream, WhenChangeHappens still emits that Unit and WhenPlacementChanges stays silent. If location goes from 100 to 250, both emit one Unit. If location and orientation both change, the new stream emits once for each, with no coalescing, which matches how the existing merge behaves.

The new interface member has to be supplied by every implementer. This class is probably the only one, but any test double still has to be checked. A test should pin three things: a uuid change reaches only WhenChangeHappens, a location change reaches both, and an orientation change reaches both. Whether a map swap makes the properties signal is decided by the properties themselves, and the new stream simply follows them.

@@ -46,10 +46,19 @@
         Orientation_ = new("orientation", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
         // A change to any of the three properties yields one Unit here.
         WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, Location_.WhenChangeHappens, Orientation_.WhenChangeHappens);
+        // Uuid_ is left out on purpose: it identifies the guide but has no say in where the line
+        // runs.
+        WhenPlacementChanges = Observable.Merge(Location_.WhenChangeHappens, Orientation_.WhenChangeHappens);
     }
 
     public LoroMap LoroMap => _map;
     public IObservable<Unit> WhenChangeHappens { get; }
+
+    /// <summary>
+    /// The subset of WhenChangeHappens that comes from location and orientation.
+    /// </summary>
+    public IObservable<Unit> WhenPlacementChanges { get; }
+
     public IObservableProperty<Guid> Uuid => Uuid_;
     public IObservableProperty<double> Location => Location_;
     public IObservableProperty<IAlignmentGuide.Types.GuidelineOrientation> Orientation => Orientation_;
@@ -117,4 +126,11 @@
     IObservableProperty<Guid> Uuid { get; }
     IObservableProperty<double> Location { get; }
     IObservableProperty<IAlignmentGuide.Types.GuidelineOrientation> Orientation { get; }
+
+    /// <summary>
+    /// Yields one Unit for each change to the location or the orientation, and none for a change
+    /// to the uuid. Meant for consumers that only care where the line runs, such as layout or
+    /// snapping.
+    /// </summary>
+    IObservable<Unit> WhenPlacementChanges { get; }
 }
